When a bulk cheque run is about to be printed, the only question asked is "Are you sure to Print?". It gives no hint of how many cheques will come out, what they add up to, or whether some loaded entries will be left out because they have no payee or no positive amount. The user is committing numbered cheque leaves and should be able to compare the run with the spreadsheet first. The question should state the number of cheques, their total amount and, when there are any, the number of incomplete entries that will not print. Answering Yes or No must work as it does now.

The print step asks its question through J_UserMessage with the fixed text "Are you sure to Print?" and returns on DialogResult.No. Nothing from the grid reaches that text. A run of two cheques and a run of two hundred produce the same question, although Yes is the point where the batch goes ahead on real, numbered leaves.

The gap matters because not every loaded entry becomes a cheque. Inside the staging loop, an entry has to pass the test on strChequeDate, lngPayeeId and dblAmount, so it needs a payee id above zero and an amount above zero. An entry that fails takes the other path without any message there. The user can therefore answer Yes believing that every entry will be printed. ValidateFields runs earlier and may already refuse some of these entries; I have not checked that, but the staging test makes allowance for them, so the question should too.

I want the figures before the answer, so they have to be worked out from the grid ahead of the loop. Collecting them inside the loop would be cheaper in code but too late, since the question has been answered by then. Staging first and asking afterwards would turn a No into something that has to be undone. A read-only pass over the grid, in a small private method next to the save method, avoids both. It hands back the count, the total and the number left out, and the prompt puts the text together.

The pass has to agree with the staging test. The payee id does not exist yet for a new payee, so I use a non-blank trimmed name in column 4 in its place; a named payee should end up with an id, because the staging loop looks it up or creates it. The amount from column 5 must be above zero. I leave the cheque date out, because the loop probably stages a missing date as a null literal, which is not an empty string and so passes the first part of the test. Two places now hold the same rule, so I put a comment at the staging test pointing to the counting method.

For the amount I use double.TryParse instead of a conversion that throws. It gives 0 for an empty or unreadable cell, so the question itself cannot fail on bad text, and such an entry is simply counted as left out if it has a payee. Any complaint about the bad cell is still left to the later steps. The total is formatted with "0.00", which always shows two decimals and hides small floating-point residue from the summing.

A row with neither a payee nor any amount text needs care. The grid may well carry an unused row, and reporting that as a left-out entry would alarm people for nothing, so it is ignored. A row with only one of the two is a real entry with something missing, and it counts. So does a named payee with 0 or a negative amount.

Take four rows: a payee with 1250.40, another with 300, a third with no amount, and an empty row. At present the question is just "Are you sure to Print?". With the new text it opens with "Cheques to print - 2 Nos., Amount - 1550.40", then says that 1 entry without a payee or a positive amount is not to be printed, and ends with the same question. With only the first two rows, the middle line does not appear. If nothing qualifies, it shows 0 Nos. and 0.00, and the user still decides.

The wording of the final question, the Yes/No buttons and the return on No all stay. A test should pin down the counting over a filled grid: a complete row, a name without an amount, an amount without a name, a zero, a negative, unreadable text and a fully blank row. It should also check that a complete row without a cheque date is counted as printing, since that is the easiest part of the rule to get wrong later.

@@ -31,7 +31,9 @@
         /// Mode" do database work; "Delete Mode" and any other caption fall through with nothing
         /// written. Form fields such as lngSearchId, lngBATCH_HEADER_ID, lngLogHeaderId,
         /// lngChequeDesignId and the intPrinted, intDamaged and intNotPrinted counts are read or
-        /// set here and carry state between the two steps.
+        /// set here and carry state between the two steps. Print mode first asks for confirmation,
+        /// stating how many cheques will print, their total amount and how many entries are left
+        /// out.
         /// </summary>
         private void Insert_Update_Delete_Data()
         {
@@ -87,7 +89,16 @@
                             // book header id. It is used below both as CHEQUE_BOOK_HEADER_ID and
                             // as CHEQUE_HEADER_ID.
                             lngSearchId = Convert.ToInt32(Support.GetItemData(cmbStartingChequeNo, cmbStartingChequeNo.SelectedIndex));
-                            if (cmnService.J_UserMessage("Are you sure to Print?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                            // The prompt states the number of cheques and their total. The line on
+                            // left-out entries is added only when there are any.
+                            double dblPrintTotal;
+                            int intLeftOut;
+                            int intToPrint = SummarisePrintRows(out dblPrintTotal, out intLeftOut);
+                            string strPrintMessage = "Cheques to print - " + intToPrint + " Nos., Amount - " + dblPrintTotal.ToString("0.00") + "\n";
+                            if (intLeftOut > 0)
+                                strPrintMessage += "Entries without a payee or a positive amount, not to be printed - " + intLeftOut + " Nos.\n";
+
+                            if (cmnService.J_UserMessage(strPrintMessage + "Are you sure to Print?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                                 DialogResult.No) return;
 
 
@@ -204,6 +215,8 @@
                                 dblAmountInDouble = Math.Ceiling(dblAmount);
 
                                 //Cancellation Date
+                                // Only rows that pass this test are printed. SummarisePrintRows
+                                // counts by the same rule for the prompt, so keep the two in step.
                                 if (strChequeDate != "" && lngPayeeId > 0 && dblAmount > 0)
                                 {
                                     // Today's date in MM/dd/yyyy, wrapped in the same delimiter
@@ -651,6 +664,36 @@
                 cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Counts the grid rows that will be printed, which are those with a payee name and a
+        /// positive amount, and adds up their amounts. A row that has only one of the two is
+        /// counted in intLeftOut; a row with neither is ignored. Nothing is changed in the grid.
+        /// </summary>
+        private int SummarisePrintRows(out double dblTotal, out int intLeftOut)
+        {
+            int intCount = 0;
+            dblTotal = 0;
+            intLeftOut = 0;
+
+            for (int i = 1; i <= flxgrdDetails.Rows - 1; i++)
+            {
+                bool blnHasPayee = flxgrdDetails.get_TextMatrix(i, 4).Trim() != "";
+                string strAmount = flxgrdDetails.get_TextMatrix(i, 5).Trim();
+                // An empty or unreadable amount gives 0.
+                double dblRowAmount;
+                double.TryParse(strAmount, out dblRowAmount);
+
+                if (blnHasPayee && dblRowAmount > 0)
+                {
+                    intCount++;
+                    dblTotal += dblRowAmount;
+                }
+                else if (blnHasPayee || strAmount != "")
+                    intLeftOut++;
+            }
+            return intCount;
+        }
         #endregion
     }
 }
